The needle's hit gives its target two attribute modifiers, but both always run for the single lifetime in ValueIntArray[4]. A designer who wants a short burst on one attribute and a longer bonus on the other cannot configure that. Please let a skill row give the second modifier its own lifetime through an optional sixth entry, ValueIntArray[5]. Rows with only five entries, or with zero or less in the sixth, must keep the shared lifetime, and the first modifier's lifetime must not change.

The header comment states the present contract: two percentage modifiers come from ValueIntArray[0]/[1] and [2]/[3], and they share the lifetime in ValueIntArray[4]. The block for the second modifier matches it. It takes its ratio from entry 2, its attribute type from entry 3, and then sets nLifeTime straight from entry 4. Ratio and type can be tuned per modifier, but duration cannot, so the limit lies in that one read and not in the buff data, which already takes a lifetime per buff.

The layout suggests the way forward. Entries 0 to 4 are taken, so the next free position is 5, and appending there leaves every existing index with its present meaning. Inserting the new lifetime next to entries 2 and 3 would read more neatly, but it would shift entry 4 and break every configured row. I also leave entry 4 as the first modifier's lifetime and do not rename or reinterpret it. Only the second modifier gains a choice.

Since the entry is optional, reading it directly would fail on a five-entry row. I therefore put the choice in a small private method that checks the number of entries first, then whether the value is positive, and otherwise returns entry 4. I count with the Linq Count() method because it works whether the config collection is an array or a list, and these lines do not settle which it is. That needs the System.Linq import. The cost is negligible for one read per hit.

Zero deserves its own decision. Config rows are often padded with zeros, and a modifier with a zero lifetime is probably useless at best, so I treat zero as "not set". Negative values take the same path. If a negative lifetime has some special meaning to the buff system, a row can still express it through entry 4, which is passed on unfiltered as it is today; it just cannot be given to the second modifier alone. What I still have to check is whether any existing row for this skill already carries a positive sixth value that has been ignored until now, because it would start to take effect.

Take a row of 25, 1, 10, 2, 5. Today the second modifier gets ratio 0.10, type 2 and lifetime 5. Afterwards it gets the same, because there are five entries and the method falls back to entry 4. Append 12 and the present code still sets 5, since nothing reads the sixth value; the new code sets 12. Append 0 instead and both give 5. Whatever unit the lifetime uses is untouched, as the new entry goes into the same nLifeTime parameter as the old one.

A test should pin down those three rows for the second modifier, plus a negative sixth value, and check that the first modifier keeps 5 in every case. It should also confirm that the second modifier's ratio and type still come from entries 2 and 3. The header comment would be wrong once the lifetimes can differ, so it has to describe the optional entry and its fallback, as that is where someone filling in a row would look.

@@ -1,8 +1,11 @@
 /*
  * Fires a projectile at the target. On impact it plays an effect, deals skill damage and applies
  * two positive percentage attribute modifiers. The modifiers come from ValueIntArray[0]/[1] and
- * [2]/[3] and share the lifetime in ValueIntArray[4].
+ * [2]/[3]. The first one lasts for the lifetime in ValueIntArray[4]. The second one lasts for the
+ * optional lifetime in ValueIntArray[5], and shares ValueIntArray[4] when that entry is absent or
+ * not positive.
  */
+using System.Linq;
 using MMLib;
 
 namespace BELVOLOR
@@ -20,6 +23,23 @@
             }
 
             HUSingleton<AudioManager>.Instance.Play(Config.SoundArray[0]);
+        }
+
+        // Lifetime of the second modifier. Rows that end at ValueIntArray[4], or that hold zero or
+        // less in ValueIntArray[5], keep the lifetime shared with the first modifier.
+        private int GetSecondLifeTime()
+        {
+            const int ownLifeTimeIndex = 5;
+            if (Config.ValueIntArray.Count() > ownLifeTimeIndex)
+            {
+                int ownLifeTime = Config.ValueIntArray[ownLifeTimeIndex];
+                if (ownLifeTime > 0)
+                {
+                    return ownLifeTime;
+                }
+            }
+
+            return Config.ValueIntArray[4];
         }
 
         public override void OnProjectileHitUnit(BaseProjectile projectile, Actor target)
@@ -51,7 +71,8 @@
                 attr_modify_buff.SetExtraParam(EStackIntParam.nAttrModifyValue, 0);
                 attr_modify_buff.SetExtraParam(EStackFloatParam.fAttrModifyRatio, Config.ValueIntArray[2] * 0.01f);
                 attr_modify_buff.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[3]);
-                attr_modify_buff.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[4]);
+                // May differ from the first modifier's lifetime when the row sets one of its own.
+                attr_modify_buff.SetExtraParam(EStackIntParam.nLifeTime, GetSecondLifeTime());
             }
         }
     }
